A toilet lid stays open until somebody presses it again. In scenes where children open everything and move on, toilets are left gaping with no way for a designer to have them tidy themselves up.

Please add a per-toilet option, off by default, that lets an open lid close by itself after a set number of seconds with nobody seated. A seated character must hold the lid open, and the full wait begins again once the seat is free. The close should look and sound like a pressed one. Re-enabling or restoring an open toilet starts the wait afresh; the saved state stays as it is.

Today the lid flag moves in only two ways that matter here: `ToggleLid` inverts `m_isOpen.m_BoolValue` when the seat is empty, and `ApplyState` replaces the whole `BoolVariable` from JSON. Neither involves time. Once `ToggleLid` has set the flag to true, nothing in it arranges for the flag to go back, so an opened lid waits for another press however long that takes. The need is a third way for the lid to move, one that obeys the same seat rule.

The option belongs beside `m_isOpen` among the serialized fields, as `m_AutoCloseDelay` in seconds. Zero is the default and means the feature is off, so every toilet already placed keeps its behaviour without anyone touching it. I treat negative values as off too, because a negative wait has no sensible meaning. A separate boolean next to the delay would allow contradictory settings, such as enabled with no time, and buys nothing.

The simplest idea is to call `ToggleLid` when the time runs out, but a toggle is the wrong operation for a timer. It means "the other way", while the timer means "closed". I would rather split the work: `ToggleLid` keeps the seat check and decides the direction, and a new `MoveLid(bool open)` sets the flag, animates, switches the colliders and plays the sound. A press and the timer then share one path, so the automatic close looks and sounds like a pressed one.

The order inside `MoveLid` matches what `ToggleLid` does now: flag first, then `Animate(false)`, then `SetCollidersToOpen`, then `PlaySound`. For a press on a closed lid with an empty seat, the present lines set the flag to true and pass true to the colliders and the sound. Under the new lines the argument is `!false`, so the same true reaches the same calls. The only extra step is the last one, which restarts the wait.

For the timing itself I choose a coroutine over an `Update` method. The class inherits from `InteractableObject`, and a Unity message declared here could hide one of the same name in the base; whether it has one still has to be checked, and a coroutine makes the question irrelevant. It also costs nothing for toilets with the option off, since none is ever started for them. The same caution is why I do not add an `OnDisable`.

A plain `WaitForSeconds` followed by a seat check is tempting but gives the wrong rule. With a delay of 5, suppose the lid opens at second 0, a character sits at second 3 and gets up at second 4.9. A single wait would slam the lid almost at once after the character rises. So the coroutine counts empty time frame by frame and sets the count back to zero on every frame where `IsCharSeated()` is true. In that example the lid closes at about second 9.9.

Small numbers show the loop clearly. Take a delay of 1 and frames of 0.4 seconds with an empty seat: the count goes 0.4, 0.8, 1.2, and the lid closes on the third frame. If a character is seated on the second frame only, the count goes 0.4, 0, 0.4, 0.8, 1.2, and it closes on the fifth. Under the present lines the flag stays true in both cases until someone presses.

The loop must never close the lid on a seated character. A seated frame resets the count to 0, and the delay is above zero whenever the coroutine starts, so such a frame cannot end the loop. That holds only if the delay cannot drop to zero midway, for instance when a designer edits the inspector during play. I therefore read the delay once into a local at the start; a changed value takes effect at the next wait.

There must be at most one wait per toilet. `RestartAutoClose` first stops any running coroutine, then starts a new one only if the delay is positive, the lid is open and the component is active and enabled. Pressing an open lid shut thus cancels its wait, and opening it again begins a full one. When the timer itself closes the lid, it clears `m_AutoCloseRoutine` before calling `MoveLid`, so the restart does not try to stop the coroutine it is running in.

Enabling matters because deactivating a game object ends its coroutines and reactivating it does not revive them. Without a call in `OnEnable`, an open toilet that was hidden and shown again would never close. Disabling just the component is different, as Unity lets the coroutine go on; the loop leaves when `enabled` is false, and `OnEnable` starts over later. A stale reference to an ended coroutine is harmless to stop.

Restoring needs the same call at the end of `ApplyState`. The restored flag may be open while no wait runs, or closed while an old wait still does, and the restart settles both. If the state arrives while the object is inactive, the `isActiveAndEnabled` check prevents Unity's error about starting a coroutine on an inactive object, and the next `OnEnable` picks it up. I do not store the elapsed time: `ApplyState` reads a plain `BoolVariable`, and adding to that would alter saved data for little gain.

Outside this class, `ToiletSHA` allows a snap only while `m_isOpen.m_BoolValue` is true, so a lid that has closed itself refuses a character just as a pressed one does. That is the desired effect, and it needs no change there. `m_isOpen` remains public with the same type. One thing to know is that the timed close does not go through `ActionDown`, so anything the base class does on a press, probably notifying linked objects, does not happen for it. I think that is right, as nobody pressed anything.

`Time.deltaTime` follows the time scale, so a paused game pauses the wait as well. Tests should pin down that a delay of zero leaves an opened lid open, that a positive delay closes an empty one, and that a seated character holds it open with a full wait after leaving. They should also cover a manual close followed by a reopen, which must get the whole delay, and an open state restored through `ApplyState`, which must close in its turn.

@@ -3,7 +3,10 @@
  * snapped onto the seat. The open flag drives an animator on the parent, switches between two
  * colliders, picks the door sound, and is the state saved and restored as JSON. Enabling and
  * restoring jump the animation with a fast trigger. A press animates normally.
+ * With an auto-close delay set, an open lid also closes by itself once the seat has been empty for
+ * that long. The delay is off by default and the time already waited is not saved.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -14,6 +17,12 @@
 	/// This is the lid flag; ToiletSHA reads it to refuse a snap while the lid is closed.
 	/// </summary>
 	public BoolVariable m_isOpen = new BoolVariable();
+
+	/// <summary>
+	/// Seconds an open lid waits with nobody seated before it closes by itself. Zero or less leaves
+	/// it open until the next press.
+	/// </summary>
+	public float m_AutoCloseDelay = 0f;
 	#endregion
 
 	#region Components
@@ -22,13 +31,23 @@
 	SnapperHolderAnimation m_SHA { get { return Get<SnapperHolderAnimation>(3); } }
 	#endregion
 
+	#region Private Vars
+	/// <summary>
+	/// The latest auto-close wait. It may already have ended if the toilet was disabled meanwhile.
+	/// </summary>
+	Coroutine m_AutoCloseRoutine;
+	#endregion
+
 	#region Unity Functions
 	/// <summary>
-	/// On each enable, snaps the animator to the stored lid state without a sound.
+	/// On each enable, snaps the animator to the stored lid state without a sound. An open lid
+	/// starts its auto-close wait afresh, since disabling ends the previous one.
 	/// </summary>
 	void OnEnable()
 	{
 		Animate(true);
+
+		RestartAutoClose();
 	}
 	#endregion
 
@@ -47,14 +66,25 @@
 	{
 		if (!IsCharSeated())
 		{
-			m_isOpen.m_BoolValue = !m_isOpen.m_BoolValue;
-
-			Animate(false);
-
-			SetCollidersToOpen(m_isOpen.m_BoolValue);
-
-			PlaySound(m_isOpen.m_BoolValue);
+			MoveLid(!m_isOpen.m_BoolValue);
 		}
+	}
+
+	/// <summary>
+	/// Moves the lid with the normal animation and sound, for a press and for the auto-close alike.
+	/// The caller makes sure that nobody is seated.
+	/// </summary>
+	void MoveLid(bool open)
+	{
+		m_isOpen.m_BoolValue = open;
+
+		Animate(false);
+
+		SetCollidersToOpen(open);
+
+		PlaySound(open);
+
+		RestartAutoClose();
 	}
 	#endregion
 
@@ -95,6 +125,49 @@
 	}
 	#endregion
 
+	#region Auto Close Functions
+	/// <summary>
+	/// Drops any running wait and begins a full one if the lid is open and the option is in use.
+	/// </summary>
+	void RestartAutoClose()
+	{
+		if (m_AutoCloseRoutine != null)
+		{
+			StopCoroutine(m_AutoCloseRoutine);
+			m_AutoCloseRoutine = null;
+		}
+
+		if (m_AutoCloseDelay <= 0f || !m_isOpen.m_BoolValue) return;
+
+		// A coroutine cannot start on an inactive object; OnEnable starts the wait later.
+		if (!isActiveAndEnabled) return;
+
+		m_AutoCloseRoutine = StartCoroutine(AutoClose());
+	}
+
+	IEnumerator AutoClose()
+	{
+		// Read once, so that the loop can only end on a frame with an empty seat.
+		float delay = m_AutoCloseDelay;
+		float emptyTime = 0f;
+
+		while (emptyTime < delay)
+		{
+			yield return null;
+
+			// Disabling only the component does not stop a coroutine.
+			if (!enabled) yield break;
+
+			emptyTime = IsCharSeated() ? 0f : emptyTime + Time.deltaTime;
+		}
+
+		// Cleared first, so that MoveLid does not stop the coroutine it is called from.
+		m_AutoCloseRoutine = null;
+
+		MoveLid(false);
+	}
+	#endregion
+
 
 	public override void OnActionDownReceived()
 	{
@@ -117,6 +190,8 @@
 		Animate(true);
 
 		SetCollidersToOpen(m_isOpen.m_BoolValue);
+
+		RestartAutoClose();
 	}
 	#endregion
 
